Scenes have no shared notion of "where I came from". Every scene that wants Escape to return somewhere has to hold its own reference to its previous scene and call the transition by hand. Scenes reached from more than one place, such as a shop opened from the main menu, cannot know which one to go back to. The scene handler already sees every transition, so it should remember them and offer a way to step back. There should also be an opt-in for Escape to do this automatically, and a way to keep screens like a loading screen out of that trail.

Every transition in the program goes through Animating(_in, _out). It activates the incoming scene, records it in the private field current, and raises requestAnimatedIn for it. If there is an outgoing scene, it then raises requestAnimatedOut for that scene. Once it returns, the outgoing scene is forgotten. The only navigation state SceneHandle keeps is current, and the Escape handling in Update uses it to send requestBackButton to whichever scene is showing. How "back" is handled is left entirely to each scene.

That is where the gap is. The main menu, for example, calls Animating(shopScene, this), and the main menu is passed in as _out at that moment. Nothing holds on to that fact. If the shop is reached from two places, its own back handler cannot tell which one to return to without extra bookkeeping in every scene. The handler is the one object that sees every pair of scenes, so the history belongs here.

I want a stack of outgoing scenes. Each remembered Animating call pushes _out, and a public GoBack pops the top entry and animates back to it. A Stack from System.Collections.Generic fits, because back navigation is strictly last in, first out. That needs one new using at the top. I also expose a read-only CanGoBack so a scene can decide whether to show a back arrow, and a ClearHistory for points where the trail should be cut, such as after a loading sequence completes.

Going back must not push the scene being left, or the history would bounce between the last two scenes forever. So GoBack needs Animating without recording. I add a three-argument overload Animating(_in, _out, remember) that holds the real body. The existing two-argument Animating becomes a thin call to it with remember true. Every current caller passes two arguments, so the button scripts, the loading scene, the main menu, Scene itself, the builder and the tests all compile unchanged and now simply get recorded. The alternative, a separate private method that both Animating and GoBack use, would do the same job. But it would give scenes like the loading screen no way to stay off the trail, and they are the obvious case for remember false. A caller that does Animating(next, this, false) leaves the loading screen out, so back from next skips over it.

The push happens right after current is set, and only when remember is true, _out is not null, and _out is not the same scene as _in. The null check keeps the first show clean: Start calls Animating(startscene, null), so nothing is pushed and CanGoBack stays false. The same-scene check guards against a caller transitioning a scene to itself, which would otherwise leave an entry that goes back to where you already are. The existing comments about activation order and about _out being null on the first show stay true as written.

GoBack pops until it finds an entry that is still alive. Unity's overloaded null comparison treats a destroyed component as null, so a scene destroyed after being pushed is skipped instead of crashing on gameObject inside Animating. If the stack runs out, GoBack returns false and does nothing. It also returns false before Start has shown anything, because the stack is empty then and current is still null. When it does find a scene, it calls Animating(previous, current, false). That uses the same activation, requestAnimatedIn and requestAnimatedOut path as a forward move, so scenes need no new subscription.

For Escape, I add a public autoBack flag that defaults to false. With it off, Update does exactly what it does now: requestBackButton(current) on every Escape press. With it on, Update first tries GoBack and returns if that succeeds. Only when there is nothing to return to does it fall through to requestBackButton, so the root scene's own handler, for instance one that quits, still gets the key. I keep this opt-in because existing scenes already implement BackButton, and some of them probably do more than navigate. Forcing history-based back on them would silently change what Escape does. The existing comment about passing the scene made current by the latest Animating call stays accurate, since GoBack also goes through Animating and updates current.

A worked example: start on menu, then Animating(shop, menu), then Animating(camera, shop). Today current ends as camera and nothing else is known. An Escape press calls requestBackButton(camera), and the camera scene has to know on its own that it should go to the shop. Under the new lines, history holds menu below shop and current is camera. GoBack pops shop and calls Animating(shop, camera, false), so shop animates in, camera animates out, and current becomes shop. A second GoBack pops menu and shows it, a third returns false. With autoBack set, a third Escape therefore reaches requestBackButton(menu) just as it does today.

A second example with a loading screen: menu, then Animating(loading, menu), then Animating(game, loading, false). History holds only menu, because the second call did not remember loading. GoBack from game goes straight to menu. If the loading scene keeps using the two-argument form, as it probably does now, it stays on the trail. The loading scene itself would need to opt out, which is left to that scene.

The header comment describes what SceneHandle does, so it gains sentences about the history, the skip for remember false, GoBack's return value and the autoBack behaviour. Otherwise it would undersell the class. The comment in Update gets a line explaining the precedence when autoBack is on.

A test should pin down several things. After the first show CanGoBack is false. After two forward transitions GoBack returns true twice and false the third time, leaving current at the start scene. A transition with remember false leaves the outgoing scene off the stack. A destroyed scene in the history is skipped rather than shown. With autoBack false, Escape still raises requestBackButton with the current scene even when the history is non-empty. The existing framework test that sets startscene and expects it shown should pass untouched, since the first show pushes nothing and still raises the in request.

@@ -4,9 +4,15 @@
  * Escape key to the current scene. Animating activates the incoming scene, makes it current, and
  * raises requestAnimatedIn and then requestAnimatedOut. Scene instances pick their own requests
  * out of these broadcasts.
+ *
+ * Each remembered transition pushes the outgoing scene onto a history, and GoBack animates back
+ * to the most recent one still alive, returning false when there is none. Animating with
+ * remember false keeps the outgoing scene off the history. When autoBack is set, Escape first
+ * tries GoBack and only forwards to the current scene when there is nothing to return to.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlmeVik
 {
@@ -18,6 +24,18 @@
 
         Scene current;
         public Scene startscene;
+
+        // When set, Escape returns to the previous scene in the history and only falls back to
+        // the current scene's BackButton when there is nothing to return to.
+        public bool autoBack;
+
+        // Scenes left by remembered Animating calls, most recent on top.
+        readonly Stack<Scene> history = new Stack<Scene>();
+
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
 
         public delegate void AnimatedIn(Scene request);
         public event AnimatedIn requestAnimatedIn;
@@ -85,6 +103,10 @@
             // Điều khiển khi nhấn nút BackButton
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // With autoBack, a scene in the history takes precedence over the BackButton.
+                if (autoBack && GoBack())
+                    return;
+
                 // Passes the scene made current by the latest Animating call, so only that scene's
                 // BackButton runs.
                 requestBackButton(current);
@@ -93,11 +115,21 @@
 
         public void Animating(Scene _in, Scene _out)
         {
+            Animating(_in, _out, true);
+        }
+
+        // remember false leaves _out off the history, for scenes such as a loading screen that
+        // should not be returned to.
+        public void Animating(Scene _in, Scene _out, bool remember)
+        {
             // Activation comes first because initDone deactivated the scene, and an inactive
             // object does not run its Animator.
             _in.gameObject.SetActive(true);
 
             current = _in;
+
+            if (remember && _out != null && _out != _in)
+                history.Push(_out);
 
             // Both requests are raised in this one call, so the incoming and outgoing scenes start
             // their transitions together.
@@ -107,5 +139,26 @@
             if (_out != null)
                 requestAnimatedOut(_out);
         }
+
+        public bool GoBack()
+        {
+            // Destroyed scenes compare equal to null and are skipped.
+            while (history.Count > 0)
+            {
+                Scene previous = history.Pop();
+                if (previous != null)
+                {
+                    Animating(previous, current, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
     }
 }
